When a stack load or update fails, the event log entry holds little beyond the exception's message. The condition runs straight into the error text, both kinds of update log under the same label, and an update that returns false logs nothing. Entries should identify the operation, the value sent (cut where the parameter cuts it, with the full length noted), each SQL error's details, the rows at fault by StackID and, for transactional updates, the transaction's state. The wording of the entries may change. Callers should get the same exceptions and results, with the original stack trace intact.

All four catch blocks in this class do the same thing: build a string from a label and `exp.Message`, pass it to `EventLogHelper.LogFailureAudit`, and rethrow with `throw exp`. The message is the least specific part of what is available at that moment. A `SqlException` carries a list of errors, each with a number, severity class, state, procedure and line, and none of that reaches the log.

The labels have their own problems. The condition loader joins `condition` directly to the message with no separator, so the reader has to guess where one ends and the other begins. It also uses "Stacks." where the others use "Stacks:". Both `UpdateStack` overloads write "Stacks:UpdateStack:", so an entry does not say whether a caller's transaction was involved, which is the first thing one wants to know about a half-finished save.

The update entries never say which row failed. A dataset can hold many changed rows, and a message such as a key violation does not necessarily name the one at fault. The information is at hand, though: when a row fails, the data adapter writes the error text to that row's `RowError` before it throws. `GetErrors` on the "Stack" table therefore finds the row inside the catch block, and its `RowState` tells whether an insert, an update or a delete was being attempted.

The quietest case is the false return. When `stackData.HasErrors` is true after the update, the code clears the errors of the first row that `GetErrors` returns and gives back false. Nothing is logged, and the clearing destroys the first row's explanation. The entry has to be written before `ClearErrors` runs, otherwise it would miss exactly that row.

Take a condition `BranchID='B1'` and a server error reading "Incorrect syntax near '='." Today the entry is `Stacks.LoadStackByCondition:condition=BranchID='B1'Incorrect syntax near '='.` on one line. Under the new lines it starts with `Stacks:LoadStackByCondition:@Condition=[BranchID='B1']`, followed by `SqlException:` and an indented line per error with number, class, state, procedure and line ahead of the text. I use square brackets because conditions are likely to contain single quotes themselves.

For an update, suppose an added row with StackID `S07` violates the primary key. The current entry is the label plus the server's message. The new one reads `Stacks:UpdateStack:1 row(s) with errors in Stack`, then `Added StackID=[S07]:` with the row's error text, then the SQL error details. The error text appears twice in that case, once from the row and once from the exception. I accept that, because for a multi-row dataset the first ties the text to a row and the second supplies the error number.

I could simply log `exp.ToString()` everywhere. That is shorter and brings the stack trace, but it says nothing about the rows or the value sent, and those are what someone reading the event log is missing. A small set of private helpers keeps the four catch blocks to a call and a rethrow, and gives every entry the same shape. For a `SqlException` I list the errors one by one rather than also printing `Message`, since that property is just the same texts joined together.

For the loaders I describe the `SqlParameter` itself instead of the method argument. The parameter knows its name and its declared size, and SqlClient cuts a longer string to that size without complaint. A condition of 3000 characters against a size of 2048 is a likely cause of a baffling syntax error, so the entry shows the first 2048 characters and adds `(first 2048 of 3000 characters)`. Reading `Size` avoids repeating the number in the logging code. The cost is that the log no longer holds the tail, but that tail never took part in the failing call. A null argument shows as `(null)`, distinct from an empty string, which shows as `[]`.

Diagnostic code must not replace the failure it describes, so the row description has to survive odd input. If the dataset is null, or has no "Stack" table, the update itself throws, and the helper must then return a short phrase instead of throwing again. Deleted rows need care too: reading their current values raises an exception, so their StackID comes from the original version. A table without that column gets a placeholder text, and a database null shows as `(null)`.

A failure can also happen before any row is touched. In that case the entry may say `0 row(s) with errors in Stack`, which is informative in itself: the fault is not tied to a row. Conversely, a row that already carried an error before the call can appear next to the one that just failed. I leave that alone, because telling them apart would mean clearing or recording the caller's row errors beforehand, and that changes the dataset.

The list of rows needs a ceiling. An event log entry has a maximum length, and a dataset with hundreds of errored rows could exceed it. I cap the description at ten rows and add a line when there are more, while the count at the top still gives the full figure.

In the transactional overload the caller decides what to do next, so the entry should say whether there is still something to roll back. A `SqlTransaction` returns null from `Connection` once it has ended, and some server errors do end it. I log the connection's state together with `pending` or `ended`, allowing for either argument being null. This has to be read inside the catch block; the finally that follows only puts the commands' own settings back and does not affect what is reported. I give this overload the label `UpdateStack(transaction)` and leave the plain one as it is.

Changing `throw exp` to a bare `throw` belongs to the same purpose. The caller still receives the same exception object, but its stack trace keeps the frames inside the data provider instead of restarting in this class. What callers can catch does not change. The false return also stays, as does the clearing of the first row's errors. If the only errors sit in some other table, `GetErrors()[0]` still fails as it does now, except that an entry precedes it.

A test should pin down that a failed load logs the parameter name and value, that an over-long value is shown cut with both lengths, that a failing deleted row is reported with its StackID and without a second exception, and that the false path logs the row text before it is cleared. Two things remain to be checked outside this class: that `LogFailureAudit` does not throw when the event log is unavailable, since the false path now calls it, and that no monitoring rule matches the old wording. The helper probably copes already, as every catch block relies on it.

@@ -5,11 +5,14 @@
  * a dataset's "Stack" table through cached insert, update and delete commands. One overload runs
  * them on the commands' own connections, the other on a caller's connection and transaction. The
  * loaders share one cached command field, so alternating between them rebuilds it, and after
- * Dispose every public method throws ObjectDisposedException.
+ * Dispose every public method throws ObjectDisposedException. Each failed load or update, and each
+ * update that returns false, is written to the event log with the operation, what it worked on and
+ * the SQL errors or the rows at fault.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using DormeVan.Common;
 using DormeVan.Common.Data;
 
@@ -32,6 +35,9 @@
         private const string MEMO_PARM = "@Memo";
         private const string CONDITION_PARM = "@Condition";
 
+        // most rows described in one event log entry
+        private const int MAX_LOGGED_ROWS = 10;
+
 		// used to retrieve data
 		private SqlDataAdapter  dsCommand = null;
 
@@ -222,6 +228,89 @@
 			}
 			return deleteCommand;
 		}
+
+		/// <summary>
+		/// Writes one failure entry: the operation, what it was working on, then the exception.
+		/// </summary>
+		private static void LogFailure(string operation, string details, Exception exp)
+		{
+			EventLogHelper.LogFailureAudit("Stacks:" + operation + ":" + details +
+				Environment.NewLine + DescribeException(exp));
+		}
+
+		/// <summary>
+		/// Gives the exception type and message. A SqlException is given error by error instead,
+		/// because its Message only joins the texts, without their numbers, procedures and lines.
+		/// </summary>
+		private static string DescribeException(Exception exp)
+		{
+			SqlException sqlExp = exp as SqlException;
+			if (sqlExp == null)
+				return exp.GetType().Name + ": " + exp.Message;
+
+			StringBuilder text = new StringBuilder("SqlException:");
+			foreach (SqlError error in sqlExp.Errors)
+			{
+				text.Append(Environment.NewLine);
+				text.AppendFormat("  error {0}, class {1}, state {2}, procedure '{3}', line {4}: {5}",
+					error.Number, error.Class, error.State, error.Procedure, error.LineNumber,
+					error.Message);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Gives a text parameter as it is sent: a value longer than the parameter's size is cut
+		/// there, and both lengths are noted.
+		/// </summary>
+		private static string DescribeParameter(SqlParameter parameter)
+		{
+			string value = parameter.Value as string;
+			if (value == null)
+				return parameter.ParameterName + "=(null)";
+			if (value.Length <= parameter.Size)
+				return parameter.ParameterName + "=[" + value + "]";
+			return parameter.ParameterName + "=[" + value.Substring(0, parameter.Size) + "] (first " +
+				parameter.Size + " of " + value.Length + " characters)";
+		}
+
+		/// <summary>
+		/// Lists the rows of the "Stack" table that carry errors, by state and StackID. A missing
+		/// dataset or table is tolerated, so that this never hides the failure being logged.
+		/// </summary>
+		private static string DescribeRowErrors(DataSet stackData)
+		{
+			DataTable table = (stackData == null) ? null : stackData.Tables["Stack"];
+			if (table == null)
+				return "no Stack table to report on";
+
+			DataRow[] rows = table.GetErrors();
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("{0} row(s) with errors in Stack", rows.Length);
+			for (int i = 0; i < rows.Length && i < MAX_LOGGED_ROWS; i++)
+			{
+				text.Append(Environment.NewLine);
+				text.AppendFormat("  {0} StackID={1}: {2}", rows[i].RowState,
+					DescribeStackID(rows[i]), rows[i].RowError);
+				foreach (DataColumn column in rows[i].GetColumnsInError())
+					text.AppendFormat(" {0}: {1}", column.ColumnName, rows[i].GetColumnError(column));
+			}
+			if (rows.Length > MAX_LOGGED_ROWS)
+				text.Append(Environment.NewLine + "  further rows not listed");
+			return text.ToString();
+		}
+
+		private static string DescribeStackID(DataRow row)
+		{
+			if (!row.Table.Columns.Contains("StackID"))
+				return "(no such column)";
+			// A deleted row has no current values, and reading them would throw.
+			DataRowVersion version = (row.RowState == DataRowState.Deleted) ?
+				DataRowVersion.Original : DataRowVersion.Current;
+			object stackID = row["StackID", version];
+			return (stackID == DBNull.Value) ? "(null)" : "[" + stackID + "]";
+		}
+
         /// <summary>
         /// Stacks loader function throug the condition.
         /// </summary>
@@ -248,13 +337,11 @@
             }
             catch (Exception exp)
             {
-                // Logs the condition with the error message, then rethrows, so the caller still
-                // receives the exception.
-                String strLogMessage = "Stacks.LoadStackByCondition:" +
-                    "condition="  + condition +
-                    exp.Message.ToString();
-                EventLogHelper.LogFailureAudit(strLogMessage);
-                throw exp;
+                // Logs the condition as it was sent with the error details, then rethrows, so the
+                // caller still receives the exception with its original stack trace.
+                LogFailure("LoadStackByCondition",
+                    DescribeParameter(dsCommand.SelectCommand.Parameters[CONDITION_PARM]), exp);
+                throw;
             }
             return theData;
         }
@@ -280,11 +367,9 @@
             }
             catch (Exception exp)
             {
-                String strLogMessage = "Stacks:LoadStackByStackID:" +
-                    "stackID=" + stackID + ":" +
-                    exp.Message.ToString();
-                EventLogHelper.LogFailureAudit(strLogMessage);
-                throw exp;
+                LogFailure("LoadStackByStackID",
+                    DescribeParameter(dsCommand.SelectCommand.Parameters[STACKID_PARM]), exp);
+                throw;
             }
             return theData;
         }
@@ -311,15 +396,17 @@
 			}
 			catch(Exception exp)
 			{
-				String strLogMessage = "Stacks:UpdateStack:" + 
-					exp.Message.ToString();	
-				EventLogHelper.LogFailureAudit(strLogMessage);
-				throw exp;
+				// The adapter has set RowError on the row it failed on, so the entry can name it.
+				LogFailure("UpdateStack", DescribeRowErrors(stackData), exp);
+				throw;
 			}
 			// Row errors left in the dataset without an exception turn into a false return, after
-			// the first row that GetErrors reports for "Stack" has its errors cleared.
+			// the first row that GetErrors reports for "Stack" has its errors cleared. They are
+			// logged first, since clearing loses that row's text.
 			if (stackData.HasErrors)
 			{
+				EventLogHelper.LogFailureAudit("Stacks:UpdateStack:returned false, " +
+					DescribeRowErrors(stackData));
 				stackData.Tables["Stack"].GetErrors()[0].ClearErrors();
 				return false;
 			}
@@ -371,10 +458,14 @@
             }
             catch (Exception exp)
             {
-                String strLogMessage = "Stacks:UpdateStack:" +
-                    exp.Message.ToString();
-                EventLogHelper.LogFailureAudit(strLogMessage);
-                throw exp;
+                // A transaction that has ended has no connection any more, so the entry tells
+                // whether the caller still has something to roll back.
+                string txState = "connection=" + (conn == null ? "(null)" : conn.State.ToString()) +
+                    ", transaction=" + (tx == null ? "(null)" :
+                    (tx.Connection == null ? "ended" : "pending"));
+                LogFailure("UpdateStack(transaction)",
+                    txState + ", " + DescribeRowErrors(stackData), exp);
+                throw;
             }
             finally
             {
